The shop panel chooses its banner offer once and keeps showing it even if that offer stops being valid while the player stays in the shop. The banner should follow the offer's validity while the panel is open. Within about a second of an offer lapsing, the next valid shop offer should take its place, or the banner should disappear, so players are not shown something no longer on offer.

ConfigOfferBanner picks the first offer that passes IsOfferValid and whose ShowShopBanner contains "shop", and stores it in _shopOffer. Validity is therefore tested only at the moment of choosing. OnDisable shows that the method is also a handler for OnShopBannerRewardShown, and VBottomButtons calls ConfigVShop as it shows the panel, which probably refreshes the banner too. None of these is tied to the shown offer running out. IsOfferValid probably depends on the clock or on purchase state, so its answer can change while the player is still browsing, and nothing asks it again.

The fix is to keep testing the stored offer while the panel is active and to choose again when it fails. An Update method suits this, because Unity does not call it on an inactive object, so there is nothing to start or stop alongside the event subscription. Testing every frame would be wasteful, so I limit it to once per second. I measure with Time.unscaledTime, so a game that sets the time scale to zero behind its menus does not freeze the check. I prefer this to scheduling a single call at the expiry time: these lines offer only a yes or no answer, and an offer may become invalid for reasons other than time.

The test for the stored offer should be the same as the test for choosing it, or the two could drift apart. I move the condition into IsShopOffer and use it in both places, so selection gives the same result as today. Rerunning the whole query each second and comparing results is the other option, but it could swap a banner that is still valid, and it would misfire if GetOffers builds new objects on each call. Watching only the current offer avoids both.

Take two offers, A then B, both valid with "shop" in ShowShopBanner, where A lapses ten seconds after the panel opens. Today _shopOffer is A and remains A at second eleven and later, unless something else triggers ConfigOfferBanner. With the check, by about second eleven IsShopOffer returns false for A, the query runs again and _shopOffer becomes B. If A is the only offer, the query yields null, which hides the banner, as the comment there says. After that Update returns at once, since there is no offer to watch. An offer that becomes valid while the banner is hidden still waits for the next ordinary refresh; that is a separate matter and I leave it alone.

A test should pin down three cases: a valid offer is left in place without being configured again, a lapsed offer gives way to the next valid one, and a lapsed offer with no successor leaves the banner hidden. It is also worth confirming that IsOfferValid is evaluated live on the stored object and not fixed when the offer is loaded, because the check relies on that.

@@ -27,6 +27,10 @@
 
     public string BackBtnSound = "boton";
 
+    // Seconds between two checks that the offer on the banner is still valid.
+    private const float OfferCheckInterval = 1f;
+    private float _nextOfferCheck;
+
     private List<PlayFab.ClientModels.CatalogItem> _shopItems;
     private MOffer _shopOffer;    
     private List<VShopItem> _items; 
@@ -45,12 +49,31 @@
         GameEvents.OnShopBannerRewardShown -= ConfigOfferBanner;
     }
 
+    private void Update()
+    {
+        // Without an offer the banner is hidden and there is nothing to watch.
+        if (_shopOffer == null) return;
+
+        // Unscaled time keeps the check running while the game is paused behind the panel.
+        if (Time.unscaledTime < _nextOfferCheck) return;
+        _nextOfferCheck = Time.unscaledTime + OfferCheckInterval;
+
+        // The offer can lapse while the panel stays open. Choosing again brings up the next valid
+        // offer or hides the banner.
+        if (!IsShopOffer(_shopOffer))
+            ConfigOfferBanner();
+    }
+
+    private bool IsShopOffer(MOffer offer)
+    {
+        return offer.IsOfferValid() && offer.ShowMode.ShowShopBanner.Contains("shop");
+    }
+
     private void ConfigOfferBanner()
     {
         // FirstOrDefault gives null when no offer is valid with "shop" in ShowShopBanner, and that
         // hides the banner below.
-        _shopOffer = COfferManager.GetOffers().Where((offer) => offer.IsOfferValid() &&
-                                                 offer.ShowMode.ShowShopBanner.Contains("shop")).FirstOrDefault();
+        _shopOffer = COfferManager.GetOffers().Where((offer) => IsShopOffer(offer)).FirstOrDefault();
 
         if (_shopOffer != null)
         {
